When a range filter is wrong, the error icon always appears beside the second box, and that box is also the one offered for focus, even if the unreadable value is in the first. Worse, a minimum that cannot be read can pass unnoticed when a maximum is filled in too.

Each box whose value cannot be read should carry the icon itself, without covering its neighbour, and the first such box should be the one offered for focus. A range with an unreadable end must count as invalid. Reversed ranges stay flagged on the second box, with the same message.

The range filter has two boxes, but its error reporting knows only one. `ValidateSecondFilterControl` is attached to `Validating` on both, yet on failure it calls `SetError` on `_secondFilterControl` alone. `CheckedControl` likewise always returns `_secondFilterControl`, and its comment says the dialog focuses that box. Someone who mistypes the minimum is therefore sent to the maximum.

The information needed to do better exists briefly inside `IsFilterRangeValid` and is then lost. With one end filled, the method returns the result of `TryParse` for that end, so it knows exactly which end failed, but the caller gets a bare false. With both ends filled it is worse: both `TryParse` results are ignored and the two out values go straight to the comparer.

Take a ulong range with "abc" as the minimum and "5" as the maximum. The first parse fails, and assuming `TryParse` follows the usual convention of leaving the default in its out parameter, the comparison is 0 against 5, which is `<= 0` and so valid. Nothing is flagged. Swap them, "5" and "abc", and the comparison is 5 against 0, which is invalid, but only by accident. If I am going to mark the end at fault, I have to look at those results, and an end that does not parse can no longer count as part of a valid range.

With the new lines, "abc" and "5" set `_isMinValueFaulty`, the method returns false before comparing, and the icon lands on the first box. "5" and "abc" set `_isMaxValueFaulty` and the icon stays on the second box. "5" and "3" both parse, so neither flag is set, the comparison gives a positive result, and the range is invalid as before. "3" and "5" remain valid.

I considered changing what `IsFilterRangeValid` returns, for instance to a value naming the bad end. It is protected, though, and `DateRangeFilter`, `PositiveIntegerRangeFilter` and `TimeRangeFilter` derive from this class and probably call it from their own `IsFilterValid`. Changing the return type would ripple into them. Two private flags, set as a side effect of the check, keep the signature and let the base class read the outcome afterwards. Both are reset at the top of the method, so an earlier failure cannot leak into a later check.

Two flags rather than one matter when both ends are unreadable. Marking only the first would make the user fix it, leave the box, and only then discover the second. With separate flags both boxes get the icon at once. `CheckedControl` can return only one control, so it prefers the first box when its flag is set, which also matches the left to right reading order.

The case with neither flag set but an invalid result needs a fallback. A reversed range is the obvious example, and a subclass that rejects a range for a reason of its own would be another. Neither end is wrong by itself there, so I keep the second box as the place to report it. That also means `CheckedControl` gives the same answer as today until some check finds the minimum unreadable. One assumption still has to be checked: a subclass that fails without ever reaching `IsFilterRangeValid` would leave the flags from the previous check, though all three probably go through it.

Moving the icon raises a layout question. By default an `ErrorProvider` draws it just to the right of the control, and the second box starts only `SPACING` pixels after the first. That gap is probably narrower than the icon, so the icon would cover the start of the maximum. Negative icon padding is supported for this purpose: with `-ERROR_ICON_SIZE` the icon sits within the last 16 pixels of the first box. It may hide the tail of a long value there, which I prefer to hiding part of the neighbouring one. Putting it to the left of the first box is the alternative, but that risks running into whatever precedes the box.

The padding has to be set when the error is shown, not once in the constructor. `errorProvider.Clear()` drops the per-control settings along with the errors, so padding set at construction would vanish after the first successful validation and the next icon would land on the second box. Setting it again before each `SetError` is harmless.

Icons must also be withdrawn as well as shown. If the minimum is unreadable and the user corrects it to something larger than the maximum, the fault moves from the first box to the second, and a stale icon must not stay behind. I could call `Clear` before every failure, but that would make an unchanged error start blinking again each time either box is left. Passing an empty string to `SetError` for the box that is not at fault removes only that icon.

The handler's name no longer fits once it marks either box, so it becomes `ValidateFilterControls`. It is private, and its two subscriptions are in the constructor, so nothing outside is affected. The comments that promise an error on the second box need correcting too: the summary at the top, the one in `CheckedControl` and the one above the subscriptions. The message stays `Filter_InvalidRangeValue`, since it is the resource already used for every failure here.

A test should pin the ulong cases above, plus a lone "abc" in each position and "abc" in both, checking validity, which boxes carry error text and what `CheckedControl` returns. It should also go from an unreadable minimum to a reversed range and then to a valid one, confirming that the icon moves and then disappears. An empty range has to stay valid with no flag set. Where the icon lands within the first box is best judged by eye on a form.

@@ -1,9 +1,10 @@
 /*
  * Range filter base with two text boxes of type TB side by side, the first giving MinValue and the
- * second MaxValue. Leaving either box runs the subclass's IsFilterValid and shows or clears an
- * error icon beside the second box. Validity parses the filled ends with TryParse into TRange and
- * compares them. Resizing splits the free width evenly between the boxes, and the saved maximum is
- * restored after the base restores the minimum.
+ * second MaxValue. Leaving either box runs the subclass's IsFilterValid and shows or clears the
+ * error icons: each box whose value does not parse gets one, and any other bad range is flagged
+ * beside the second box. Validity parses the filled ends with TryParse into TRange and compares
+ * them if both parse. Resizing splits the free width evenly between the boxes, and the saved
+ * maximum is restored after the base restores the minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,26 @@
 {
     internal abstract class TextBoxRangeFilter<TB> : StgFilter where TB : TextBox
     {
+        // Width in pixels of the icon drawn by the error provider.
+        private const int ERROR_ICON_SIZE = 16;
+
+        // Set by the last range check: the end is filled, but its value does not parse.
+        private bool _isMinValueFaulty;
+        private bool _isMaxValueFaulty;
+
         public override Control CheckedControl
         {
-            // The second box is where a bad range is flagged, so the dialog focuses it.
-            get { return _secondFilterControl; }
+            get
+            {
+                // The dialog focuses this box, so it has to be the first one that is flagged.
+                if (_isMinValueFaulty)
+                {
+                    return _firstFilterControl;
+                }
+
+                // A reversed range is flagged on the second box.
+                return _secondFilterControl;
+            }
         }
 
         protected TextBoxRangeFilter(in AFilterRecord savedFilterRecord, in StorageAttributeDescriptor filterAttributeDescription) : base(in savedFilterRecord, in filterAttributeDescription)
@@ -27,10 +44,10 @@
             // Placed to the right of the first box, SPACING pixels apart.
             _secondFilterControl = CreateTextBox<TB>(_topX + SPACING + _firstFilterControl.Width);
 
-            // Both boxes run the same check, so editing either end refreshes the error on the
-            // second box.
-            _firstFilterControl.Validating += ValidateSecondFilterControl;
-            _secondFilterControl.Validating += ValidateSecondFilterControl;
+            // Both boxes run the same check, so editing either end refreshes the errors on both
+            // boxes.
+            _firstFilterControl.Validating += ValidateFilterControls;
+            _secondFilterControl.Validating += ValidateFilterControls;
 
             Controls.Add(_firstFilterControl);
             Controls.Add(_secondFilterControl);
@@ -42,7 +59,7 @@
         /// </summary>
         /// <param name="sender">Компонент, генерирующий событие.</param>
         /// <param name="e">Параметры события.</param>
-        private void ValidateSecondFilterControl(object sender, CancelEventArgs e)
+        private void ValidateFilterControls(object sender, CancelEventArgs e)
         {
             if (IsFilterValid())
             {
@@ -50,7 +67,18 @@
             }
             else
             {
-                errorProvider.SetError(_secondFilterControl, Properties.Resources.Filter_InvalidRangeValue);
+                string errorText = Properties.Resources.Filter_InvalidRangeValue;
+
+                // If neither end is wrong by itself, the range is flagged on the second box.
+                bool flagSecondControl = _isMaxValueFaulty || !_isMinValueFaulty;
+
+                // The icon is drawn inside the first box, otherwise it would cover the second one.
+                // Clear() drops the padding, so it is set again each time.
+                errorProvider.SetIconPadding(_firstFilterControl, -ERROR_ICON_SIZE);
+
+                // An empty text removes the icon left from the previous check.
+                errorProvider.SetError(_firstFilterControl, _isMinValueFaulty ? errorText : string.Empty);
+                errorProvider.SetError(_secondFilterControl, flagSecondControl ? errorText : string.Empty);
             }
         }
 
@@ -85,6 +113,10 @@
 
         protected bool IsFilterRangeValid<TRange>(object minValue, object maxValue)
         {
+            // Forget the previous check, so that only the current values decide what is flagged.
+            _isMinValueFaulty = false;
+            _isMaxValueFaulty = false;
+
             bool minimalValueNotPresent = string.IsNullOrEmpty(minValue?.ToString());
             bool maximalValueNotPresent = string.IsNullOrEmpty(maxValue?.ToString());
 
@@ -96,16 +128,24 @@
 
             if (maximalValueNotPresent)
             {
-                return TryParse(minValue, out TRange _);
+                _isMinValueFaulty = !TryParse(minValue, out TRange _);
+                return !_isMinValueFaulty;
             }
 
             if (minimalValueNotPresent)
             {
-                return TryParse(maxValue, out TRange _);
+                _isMaxValueFaulty = !TryParse(maxValue, out TRange _);
+                return !_isMaxValueFaulty;
             }
             
-            TryParse(minValue, out TRange parsedMinValue);
-            TryParse(maxValue, out TRange parsedMaxValue);
+            _isMinValueFaulty = !TryParse(minValue, out TRange parsedMinValue);
+            _isMaxValueFaulty = !TryParse(maxValue, out TRange parsedMaxValue);
+
+            // An end that does not parse has no value to compare.
+            if (_isMinValueFaulty || _isMaxValueFaulty)
+            {
+                return false;
+            }
 
             // Example with ulong: "3" and "5" compare as 3 <= 5, which is valid; "5" and "3" give
             // a positive result, which is invalid.
